The test client can press a screen coordinate or a key, but the press returns as soon as the service call does. Nothing tells a test when the device has finished drawing the result, so a capture taken straight after a press may still show the old page or a half-drawn one. Tests should be able to press and then wait, up to a limit they choose, until the screen has changed and stopped changing, and to learn whether that happened. The same wait should be available after other actions. Existing presses and captures must behave as they do today.

Today a press is one service call and nothing more. PressScreen ends with Channel.PressScreen and PressKey ends with Channel.PressKey; both are void, so the caller learns only that the service accepted the call. GetScreenCapture returns the image bytes of whatever the device shows at that moment. Between the two there is no notion of the device having reacted, although a test that drives a user interface nearly always needs to know exactly that before its next step.

The gap leaves each test to guess. A fixed sleep after the press is too short on a slow page and wasteful on a quick one. The evidence needed for a better answer is already here: the class can capture the screen, and two captures can be compared. So I put the wait in this client, next to the presses, instead of leaving every test to write its own loop.

Changing from the old screen is not enough as a condition, because the first differing capture may be a page that is only partly drawn. Being steady is not enough either, because right after the press the old page is perfectly steady. I need both: the current capture must differ from the one taken before the press, and it must equal the capture just before it. In WaitForScreenChange the variable previous starts out as the earlier capture, so the first poll can never satisfy both halves, and success always takes at least two polls.

Take PressScreen(400, 300) on a device showing page A, which passes through a half-drawn B on its way to C. With the present lines the call returns once the service answers, and a capture taken at once may well give A or B, with nothing to tell the test so. With PressScreenAndWait(400, 300, TimeSpan.FromSeconds(5)) the client captures A, presses, and then polls. Suppose the polls give A, B, C, C. The first equals the starting capture, the second and third each differ from their predecessor, and the fourth matches the third while differing from A, so the call returns true. At the default pause of 250 milliseconds that is about one second plus the time of the captures.

Take the same call on a spot where nothing reacts. Every poll gives A, which always equals the previous capture but never differs from the starting one. The loop runs until the five seconds are used up and returns false. Today that press is indistinguishable from one that worked. I return a bool instead of throwing because an unchanged screen can be a legitimate finding for a test, and the caller is the one who knows whether it is a failure.

I considered building the wait into PressScreen and PressKey themselves. That would add captures and delay to every existing press, and tests that deliberately press several keys in quick succession would slow down or change meaning. Separate methods leave both signatures and bodies alone. The browser state that the client can also read looks like another possible signal, but I would have to check what it contains, and it probably says little about screens drawn outside a browser. The capture covers whatever is on the display.

The two new presses differ only in what they press, so they share PressAndWait, which takes the starting capture, runs the press and then waits. The order matters: a capture taken after the press could already show the new page, and the wait would then look for a further change that never comes. WaitForScreenChange is public as well, since running JavaScript in a UI context can also redraw the screen. A test can capture, run its script and pass the earlier capture in, without a press being involved.

The limit is checked between captures, not during them. The call can therefore overrun by one pause and one capture, and the comment on the method says so. How long a single capture may block is decided by the binding, not by this loop. A zero or negative limit still captures once and presses, but then returns false without polling. A null starting capture is rejected before the loop, because otherwise the failure would surface inside the comparison, after a pause and a service call.

The comparison is byte for byte, which has consequences I accept. It relies on the device encoding an unchanged screen to identical bytes, which is probably true but should be checked on a real device. A page with a continuous animation may never give two equal captures and so ends in false. A clock that ticks over just after a dead press would count as a change. Masking regions would need decoded images, and nothing in this class decodes them, so I leave that out.

A page that pauses part way through drawing is the other weak spot, since two equal captures of the unfinished page count as finished. That is why the pause is a settable ScreenPollInterval and not a fixed number: a test for such a device can raise it. I do not validate the value. Zero polls back to back, a negative value is normally refused by Thread.Sleep, and the special value of minus one millisecond would sleep for ever, which is the caller's own doing.

Tracing needs no new lines. The waiting presses go through PressScreen, PressKey and GetScreenCapture, so every real service call is traced under its own name, and a long wait shows up as a run of captures. The header comment says that each method traces and forwards, which stops being true, so I reword it; the CLS remark must also mention the second method with ushort parameters. Among the callers, OxpdTestService has a CallService taking a Func and an allowRetry flag. The bool result fits it, but a retried press-and-wait would probably press twice, so callers should pass false there.

Tests should drive the wait with a scripted sequence of captures. The sequence A, then A, B, C, C must give true after exactly four polls, and a constant A must give false once the limit passes. An alternating B and C must also give false, which pins the steadiness half of the condition. I would also check that the starting capture precedes the press, that a null capture is refused, and that a plain PressScreen or PressKey still makes a single service call with no capture around it.

@@ -2,19 +2,23 @@
  * Client for the OXPd test service on a device, always over HTTPS on port 7627 with transport
  * security and the user name "admin". It enables the service, presses screen coordinates and keys,
  * captures the screen, reads browser state, runs JavaScript in a UI context, and reads or writes
- * the test configuration. Each method traces its name and arguments, then forwards to the WCF
+ * the test configuration. Each service method traces its name and arguments, then forwards to the WCF
  * channel. GetScreenCapture wraps the call in the empty request contract and unwraps the image
- * bytes from the reply.
+ * bytes from the reply. WaitForScreenChange and the AndWait presses are built on those methods:
+ * they compare screen captures until the device has finished redrawing.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace IXVEVO.DeviceAutomation.Jedi.Oxpd.Test
 {
     /// <summary>
-    /// Not CLS compliant because PressScreen exposes ushort parameters.
+    /// Not CLS compliant because PressScreen and PressScreenAndWait expose ushort parameters.
     /// </summary>
     [CLSCompliant(false)]
     public sealed class OxpdTestClient : ClientBase<IOxpdTest>
@@ -26,6 +30,12 @@
             get { return ClientCredentials.UserName.Password; }
             set { ClientCredentials.UserName.Password = value; }
         }
+
+        /// <summary>
+        /// Pause before each capture that WaitForScreenChange takes. Raise it for a device whose
+        /// pages pause part way through drawing, since two equal captures count as finished.
+        /// </summary>
+        public TimeSpan ScreenPollInterval { get; set; } = TimeSpan.FromMilliseconds(250);
 
         /// <summary>
         /// BuildEndpointAddress is static because it runs inside the base constructor call, before
@@ -63,10 +73,28 @@
             Channel.PressScreen(xCoordinate, yCoordinate);
         }
 
+        /// <summary>
+        /// Presses the screen, then waits as WaitForScreenChange does, starting from a capture
+        /// taken just before the press.
+        /// </summary>
+        public bool PressScreenAndWait(ushort xCoordinate, ushort yCoordinate, TimeSpan timeout)
+        {
+            return PressAndWait(() => PressScreen(xCoordinate, yCoordinate), timeout);
+        }
+
         public void PressKey(KeyCode keyCode, bool isAltPressed, bool isControlPressed, bool isShiftPressed)
         {
             LogMethodCall(new object[] { keyCode, isAltPressed, isControlPressed, isShiftPressed });
             Channel.PressKey(keyCode, isAltPressed, isControlPressed, isShiftPressed);
+        }
+
+        /// <summary>
+        /// Presses the key, then waits as WaitForScreenChange does, starting from a capture
+        /// taken just before the press.
+        /// </summary>
+        public bool PressKeyAndWait(KeyCode keyCode, bool isAltPressed, bool isControlPressed, bool isShiftPressed, TimeSpan timeout)
+        {
+            return PressAndWait(() => PressKey(keyCode, isAltPressed, isControlPressed, isShiftPressed), timeout);
         }
 
         public byte[] GetScreenCapture()
@@ -77,6 +105,37 @@
             var response = Channel.GetScreenCapture(request);
 
             return response.GetImageBytes();
+        }
+
+        /// <summary>
+        /// Captures the screen until it differs from the earlier capture and two captures in a row
+        /// are equal. Returns false if that has not happened when the timeout runs out. The timeout
+        /// is checked between captures, so the call can overrun it by one pause and one capture.
+        /// </summary>
+        public bool WaitForScreenChange(byte[] earlierCapture, TimeSpan timeout)
+        {
+            if (earlierCapture == null)
+            {
+                throw new ArgumentNullException(nameof(earlierCapture));
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            var previous = earlierCapture;
+
+            while (stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(ScreenPollInterval);
+
+                var current = GetScreenCapture();
+                if (current.SequenceEqual(previous) && !current.SequenceEqual(earlierCapture))
+                {
+                    return true;
+                }
+
+                previous = current;
+            }
+
+            return false;
         }
 
         public BrowserState GetBrowserState()
@@ -106,6 +165,13 @@
             Channel.SetTestConfiguration(payload);
         }
 
+        private bool PressAndWait(Action press, TimeSpan timeout)
+        {
+            var earlierCapture = GetScreenCapture();
+            press();
+            return WaitForScreenChange(earlierCapture, timeout);
+        }
+
         private void LogMethodCall(object[] parameters = null, [CallerMemberName] string methodName = null)
         {
             Logger.Trace(string.Format("OXPd Test call to {0}: {1}", Address, Logger.BuildMethodCall(methodName, parameters)));
